When an existing organizational unit is loaded for modification, the panel offers a Cancel button, but only the mouse or tabbing reaches it quickly. Enter already confirms from the text box, yet Escape never backs out. Pressing Escape anywhere in the panel should do what Cancel does whenever Cancel is on offer. When Cancel is hidden, Escape should behave exactly as it does today.

The keyboard support in this panel is one-sided. The key handler of the text box clears the error and then looks only for Keys.Return, which it sends on through btnAdd.PerformClick(). Escape goes through the same handler, clears a shown error and does nothing more, so someone who opens an entry for modification and changes their mind has to leave the box and find the button. The host starts with Cancel hidden, and it passes SetCancelBtnVisibility along with SetAddButtonText when it prepares a modification, so Cancel probably matters only in that mode.

The obvious place is a second branch beside the Enter check, but that serves the text box alone. After tabbing to Add or Browse, Escape would still do nothing. A surrounding dialog with its own cancel button could also claim the key before KeyDown is raised. Overriding ProcessCmdKey on the panel avoids both: it is asked first, for whichever child has the focus, and returning true ends the processing there. I send the key through btnCancel.PerformClick(), as Enter does with Add, so CancelClick is still raised from one place and hosts need no new subscription.

The panel has to know whether Cancel is on offer. SetCancelBtnVisibility only forwards its argument to lcCancel and keeps nothing. I could ask the button for its own Visible state, but the host hides the layout item, and I would rather not depend on how the layout control passes that on. A bool written in the same method is plain and exact. It starts as true, because Cancel counts as shown until a host hides it. The signature must stay as it is, since the host hands the method over as a delegate.

Take Escape in the box with the blank-entry error showing. Today the icon goes away and nothing else happens, whether Cancel is shown or not. With Cancel shown, the key now stops at the panel and the box's KeyDown no longer runs for it, so the new path has to call ClearErrorProvider() itself; then CancelClick is raised. With Cancel hidden, the condition fails, the key goes to the base method, and the handler clears the icon as before. Shift+Escape arrives as Keys.Shift | Keys.Escape, which is not equal to Keys.Escape, so it also takes the old route.

The panel should not empty the box on Escape, because Cancel leaves that to the host and both routes should end alike. The description at the top names Enter as the only key, so it needs to mention Escape too. A test should pin that Escape raises CancelClick exactly once after SetCancelBtnVisibility(true), from the box and from a focused button, that it raises nothing after SetCancelBtnVisibility(false), and that Enter still reaches Add in both states.

@@ -3,8 +3,9 @@
  * three events. Add checks that the text box is not empty and shows an error icon if it is.
  * Otherwise it raises NewItemAdded with a temporary OU filter and clears the box for the next
  * entry. Browse raises BrowseNetworkClick inside a Disable scope on the browse button, and Cancel
- * raises CancelClick. Pressing Enter in the box runs the same path as Add. Hosts can prefill the
- * box, relabel Add and hide Cancel.
+ * raises CancelClick. Pressing Enter in the box runs the same path as Add, and pressing Escape in
+ * the panel runs the same path as Cancel while that button is shown. Hosts can prefill the box,
+ * relabel Add and hide Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +50,17 @@
 		}
 
 		public void SetAddButtonText(string text) { btnAdd.Text = text; }
+
+		// Cancel counts as shown until a host hides it.
+		private bool cancelShown = true;
+
+		/// <summary>
+		/// Shows or hides Cancel. Escape follows the button: it cancels only while Cancel is shown.
+		/// </summary>
 		public void SetCancelBtnVisibility(bool makeVisible)
 		{
 			lcCancel.SetVisibility(makeVisible);
+			cancelShown = makeVisible;
 		}
 
 		/// <summary>
@@ -116,6 +125,23 @@
 			{
 				btnAdd.PerformClick();
 			}
+		}
+
+		/// <summary>
+		/// Sends plain Escape to Cancel, whichever control of the panel has the focus. While Cancel
+		/// is hidden the key takes its normal route.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && cancelShown)
+			{
+				// The key stops here, so the box's KeyDown handler does not get to clear the error.
+				ClearErrorProvider();
+				btnCancel.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
